The test server helper always starts over a fresh data folder and can only be thrown away, never stopped and started again. That leaves no way to test what the site keeps across a restart: sign-ups, uploads, settings, sessions or anything else written to the data folder. A test should be able to restart a running test server over the same data folder, at the same address, so that transports it already holds can keep talking to it. Shutdown on dispose should behave exactly as it does now.

Today `start` does everything in one block. It builds an `installation` over the temporary data folder and turns it into a `WebApplication` listening on `http://127.0.0.1:0`. It starts that, reads the address Kestrel picked from `IServerAddressesFeature`, and wraps it in an `HttpClient` with its own cookie container. The `installation` is only a local variable, so once `start` returns nothing is left to build a second application from. `DisposeAsync` then disposes the client, stops and disposes the app, and deletes the folder. Between those two points a test has no way to bring the server down and up again over the same data, which is exactly what is needed to check persistence.

The way I want to go is to keep the `installation` on the instance and move the part of `start` that launches the application into a private `launch(string urls)`. A public `restart()` then stops the current app and calls `launch` again. I also move the teardown (disposing the client, stopping and disposing the app) into a private `stop()`. `DisposeAsync` and `restart` can then share it, and `DisposeAsync` keeps doing the same three steps in the same order before deleting the folder.

The point that needs care is the port. Relaunching on `:0` would give a new port, and every `http_transport` a test already holds, built from the old `address`, would talk to nothing. So `restart` relaunches on the authority of the current address. For an address of `http://127.0.0.1:54321/`, `address.GetLeftPart(UriPartial.Authority)` gives `http://127.0.0.1:54321`, and that string goes to `--urls`. `launch` still reads the bound address back from the server afterwards, so `address` and the client's `BaseAddress` come from Kestrel itself either way. Under the present code the first start yields some free port, say 54321, and nothing else is possible. With the new code the first start is the same, and a restart binds 54321 again.

The port is free again once `StopAsync` and `DisposeAsync` have run. Reusing a loopback port right after closing it normally works for a listening socket. A clash would surface as a failed start, not as a silent mismatch, because `StartAsync` throws.

I considered giving `start` an option to reuse an existing data folder instead, and having tests dispose one server and start another. But `DisposeAsync` deletes the folder, and the `data` field is initialised with a fresh temporary directory. That route would need changes to ownership of the folder and would still move to a new port. Restarting in place keeps the folder and the address tied to the one object and needs nothing from the callers.

The client does get rebuilt with a fresh cookie container, because `stop` disposes it. It is used mostly for anonymous requests and previews of sign-in mails, so starting it clean is harmless, and the doc comment says so. Whether sessions held by existing transports survive a restart depends on where the server keeps them, probably in the data folder or in memory. The helper deliberately makes no promise about that, since that is one of the things a test using it might want to check.

There is one more edge. Some tests build a `running_server` with `new` and fill in `app`, `address` and `client` themselves, around a different application. For those the new `settings` field stays null, so `restart` refuses with an `InvalidOperationException` instead of failing deep inside with a null reference. Their use of `data`, `app`, `address`, `client` and `DisposeAsync` is unchanged, since those members keep their names and types. `start` keeps its signature and defaults, so `start()` and `start(web: ...)` behave as before.

The test that should follow creates something through an admin transport, restarts, and reads it back through the same transport or a freshly signed-in one. That pins down that the data folder outlives the restart and that `address` is unchanged. A second restart in a row should also work, since `restart` only depends on `settings` and the current `address`.

@@ -7,7 +7,8 @@
 
 namespace Stimmig.Tests;
 
-/// The server as its start builds it, on a free loopback port over a fresh data folder.
+/// The server as its start builds it, on a free loopback port over a fresh data folder,
+/// which it can be restarted over.
 sealed class running_server : IAsyncDisposable
 {
     public readonly string data = Directory.CreateTempSubdirectory("stimmig_").FullName;
@@ -15,19 +16,34 @@
     public Uri address = null!;
     public HttpClient client = null!;
     public const string admin_password = "geheim-genug";
+    installation? settings;
 
     public static async Task<running_server> start(bool with_admin = true, string? web = null)
     {
         var server = new running_server();
-        var settings = new installation(server.data, web ?? Path.Combine(server.data, "web"),
+        server.settings = new installation(server.data, web ?? Path.Combine(server.data, "web"),
             with_admin ? password_hash.parse(password_hash.create(admin_password)) : null, null);
-        server.app = settings.application(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"]);
-        await server.app.StartAsync();
-        server.address = new Uri(server.app.Services.GetService(typeof(IServer)) is IServer host
+        await server.launch("http://127.0.0.1:0");
+        return server;
+    }
+
+    /// Stops the server and starts it again over the same data folder and on the same port,
+    /// so transports made before reach it at the same address; the client starts without cookies.
+    public async Task restart()
+    {
+        if (settings is null) throw new InvalidOperationException("only a server made by start can be restarted");
+        await stop();
+        await launch(address.GetLeftPart(UriPartial.Authority));
+    }
+
+    async Task launch(string urls)
+    {
+        app = settings!.application(["--urls", urls, "--Logging:LogLevel:Default=Warning"]);
+        await app.StartAsync();
+        address = new Uri(app.Services.GetService(typeof(IServer)) is IServer host
             ? host.Features.Get<IServerAddressesFeature>()!.Addresses.First() : throw new InvalidOperationException());
-        server.client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false })
-            { BaseAddress = server.address };
-        return server;
+        client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false })
+            { BaseAddress = address };
     }
 
     /// A transport signed in as the administration.
@@ -61,9 +77,14 @@
 
     public async ValueTask DisposeAsync()
     {
+        await stop();
+        try { Directory.Delete(data, true); } catch (IOException) { }
+    }
+
+    async Task stop()
+    {
         client.Dispose();
         await app.StopAsync();
         await app.DisposeAsync();
-        try { Directory.Delete(data, true); } catch (IOException) { }
     }
 }
